Once an app in the update list has been updated, its row shows the new version as the current one, and the version it had before is lost. The row should keep that earlier version available for binding, so users can see what they updated from.

When an app counts as updated in the current session, the row assigns LatestAvailableVersion to CurrentVersion. That is right for the display, but it overwrites the only value CurrentVersion held. With CurrentVersion "3.1" and LatestAvailableVersion "3.2", the row afterwards holds "3.2" in both properties and nothing in it can say "updated from 3.1".

I want a separate bindable PreviousVersion, filled just before the overwrite. Leaving CurrentVersion at the old value would also preserve the information, but it would change what the row shows today. Copying the version when the row is built is another option, but CurrentVersion has a public setter, so the value about to be replaced is the more accurate one. The setter of the new property stays private because only this step should decide it, and it goes through SetProperty like its neighbours so that a binding hears about it.

The trap is repetition. The block depends on IsUpdatedInCurrentSession, not on a transition having just happened, so it can run again when CurrentVersion is already "3.2". An unconditional copy would then replace "3.1" with "3.2". Comparing with LatestAvailableVersion first avoids that: the first pass stores "3.1", the second finds "3.2" equal to "3.2" and leaves it alone. Testing whether PreviousVersion is still null would be weaker, because a row whose CurrentVersion starts as null would store null first and the new version on the next pass. I also read CurrentVersion once into a local, so an overlapping call cannot change it between the comparison and the copy.

A test should pin down that PreviousVersion is null before the update, is "3.1" once the app counts as updated, and is still "3.1" after a further UpdateState call with the same state. It should also cover a null starting version, where PreviousVersion stays null, and check that CurrentVersion still ends at "3.2". Showing the value in the list probably needs a binding in the view, which is separate work.

@@ -33,6 +33,7 @@
     /// Rows start selected, so every app in a new list is checked for updating.
     /// </summary>
     private bool _isSelected = true;
+    private string _previousVersion;
     private string _latestAvailableVersion;
     private ProductUpdateSeverity _updateSeverity;
     private IStateViewModel _state;
@@ -86,6 +87,16 @@
     {
       get => _currentVersion;
       set => SetProperty(ref _currentVersion, value);
+    }
+
+    /// <summary>
+    /// The version that CurrentVersion showed before the app was updated in this session; null as
+    /// long as no such update has happened or when the earlier version is unknown.
+    /// </summary>
+    public string PreviousVersion
+    {
+      get => _previousVersion;
+      private set => SetProperty(ref _previousVersion, value);
     }
 
     public string LatestAvailableVersion
@@ -170,6 +181,14 @@
       // shown current version becomes the latest available one.
       if (IsUpdatedInCurrentSession)
       {
+        // On repeated calls CurrentVersion already holds the new version, which must not replace
+        // the remembered one.
+        var installedVersion = CurrentVersion;
+        if (installedVersion != LatestAvailableVersion)
+        {
+          PreviousVersion = installedVersion;
+        }
+
         CurrentVersion = LatestAvailableVersion;
       }
     }
